In the reward popup, each item scales in on a fixed schedule whether or not its icon and frame have loaded. When loading is slow, a reward pops in with whatever the prefab's images hold and swaps to the right picture afterwards, which spoils the reveal. An item should grow only once both of its pictures are in place, with the items still appearing in list order and at least 0.1 s apart. A picture that is very late or never loads must not hide rewards: after about a second of waiting in total, the remaining items should appear anyway.

The popup has two independent timelines that never meet. One is the pop-in: ShowItem walks ItemViewList, starts a 0.15 s DOScale on each entry and waits 0.1 s before the next. The other is picture loading: each item makes two LoadSpriteAsync calls, one for _info.Url and one for _info.Frame, and each callback assigns its sprite whenever it happens to arrive. The existing comment beside those calls even admits that this can be after the item has already scaled in.

The consequence is visible in the one moment this popup exists for. An item grows to full size with imgItem and imgFrame still holding whatever the prefab put there, then one or both change under the player's eyes. The cause is not the loading speed itself but that ShowItem has no way of knowing whether a picture has arrived: the list holds bare GameObject instances, and the callbacks record nothing beyond the sprite assignment.

So the first need is a small record per item that says which pictures have been assigned. I make ItemViewList hold a private nested ItemView with the instance as Root plus IconReady and FrameReady, and a PicturesReady property that needs both. Two named flags read better than a countdown, and they stay correct if a loader ever calls back twice for the same picture, where a counter would go wrong.

Inspecting the Image components instead, by checking whether sprite is null, is tempting because it needs no extra state. It is unreliable, though: the prefab may well carry a default sprite, in which case the check passes at once and nothing is fixed. A loader that hands back null would also look like a load still in progress. Recording the arrival in the callback avoids both, since it describes the event and not the value.

The record has to exist before the two loads start, because a cached sprite may be delivered synchronously inside the LoadSpriteAsync call. I create the view right after the instance, inside the loop body, so each pair of callbacks captures its own view in the same way it already captures its own itemObj. Each flag is set after the assignment, so a ready flag means the picture really is on the Image.

In ShowItem the wait goes in front of each item's DOScale: while the pictures are not ready and there is time left, yield a frame. I prefer this to holding the entire popup until every picture is loaded, because then the first reward would be delayed by the slowest picture in the list even when its own are present. Items that are ready early should start the sequence early.

The other option is to let ready items overtake slow ones. Since every item is already parented at zero scale, overtaking would probably leave a hole in the row that fills in later, and the order of the reveal would depend on load timing. Keeping the list order is the calmer result and leaves the loop's shape as it is. The price is that one slow item holds back those behind it, which is why the wait needs a ceiling.

That ceiling is not optional. If a sprite name is wrong or a load fails, the callback may never run, and an unbounded wait would leave that reward and all later ones at zero scale for good. That is far worse than a late picture. I use one deadline for the whole sequence, one second from the start of the coroutine, and not one second per item. With per-item limits, five broken pictures would cost five seconds; with a shared deadline the total time spent waiting cannot go much beyond one second, however many are missing.

For the clock I take Time.realtimeSinceStartup. Loading proceeds in real time, so the limit should too; if the game's time scale were lowered or set to zero, a scaled clock would stretch the limit or stop it from expiring. The 0.1 s gap stays a WaitForSeconds, which follows scaled time as it does today, so the pacing between items keeps its present behaviour.

Take three items where the first has its pictures at 0.05 s after the coroutine starts, the second at 0.4 s and the third at 0.02 s. Under the present lines the scale-ups start at 0, 0.1 and 0.2 s, so the second is fully grown at 0.25 s and changes its picture 0.15 s later. Under the new lines the first starts at about 0.05 s, the second is looked at around 0.15 s and waits until 0.4 s, and the third starts at about 0.5 s and ends near 0.65 s, give or take a frame. No item grows with a missing picture.

Now take three items where the second one's frame never arrives and everything else is ready at once. Today they start at 0, 0.1 and 0.2 s and the last ends at 0.35 s. With the deadline, the first starts at 0, the second waits from 0.1 s until 1 s and then grows with its frame Image as the prefab left it, and the third follows at about 1.1 s. If the frame does turn up later, its callback still assigns it, so a late picture behaves exactly as it does now. When all pictures are ready before the coroutine begins, the while loop never yields and the timing is the present one.

The coroutine can now live longer than before, by up to about a second, and it touches the instances after that wait. The facade removes this mediator by name, and removal probably stops the running coroutine through the handle kept in m_coroutine, which would cover a window closed during the wait; that path is worth checking by hand. The cleanup at the start of Show must destroy view.Root instead of the list entry itself, because an ItemView is not a Unity object. The list and the new type are both private, so constructing the mediator with the canvas works as before.

A test, most likely a play-mode one with a controllable loader, should pin down four things: an item stays at zero scale while either flag alone is set; it grows once both are; a picture that never comes releases the rest at the deadline, with two missing ones costing no more than one; and the order follows the list even when later items load first. The summary on ShowItem and the overview at the top describe the old fixed schedule, so both need to mention the wait, and the comment beside the loads should explain what the flags are for.

@@ -1,7 +1,8 @@
 /*
  * Displays a reward popup for the items queued in GetItemManager.Showlist. The constructor takes
  * that list, plays a sound and calls Show. Show builds one prefab instance per item once the
- * prefab has loaded, then starts a coroutine that pops the items in one after another. Show
+ * prefab has loaded, then starts a coroutine that pops the items in one after another, each held
+ * back until its icon and frame have arrived or a shared time limit has passed. Show
  * consumes the queue by setting Showlist to null, after list_ has taken its own reference. Closing
  * runs GetItemManager's Callback when one is set and otherwise unloads GetItemScene. OnRemove
  * stops the pop-in coroutine if it has started.
@@ -24,7 +25,27 @@
         public new const string NAME = "GetItemMediator";
         private List<ItemShowDetail> list_;
         private GameObject _root;
-        private List<GameObject> ItemViewList = new List<GameObject>();
+        // Longest time in seconds that the whole pop-in may spend waiting for pictures. It is shared
+        // by all items, so several missing pictures cost no more than one.
+        private const float MaxPictureWait = 1f;
+
+        /// <summary>
+        /// One reward in the popup: its prefab instance and which of its two pictures have been
+        /// assigned so far.
+        /// </summary>
+        private class ItemView
+        {
+            public GameObject Root;
+            public bool IconReady;
+            public bool FrameReady;
+
+            public bool PicturesReady
+            {
+                get { return IconReady && FrameReady; }
+            }
+        }
+
+        private List<ItemView> ItemViewList = new List<ItemView>();
         private Coroutine m_coroutine;
 
         public GetItemMediator(GameObject root) : base(NAME)
@@ -60,9 +81,9 @@
             // Destroys any views from an earlier Show before the list is rebuilt.
             for (int i = 0; i < ItemViewList.Count; i++)
             {
-                GameObject.Destroy(ItemViewList[i]);
+                GameObject.Destroy(ItemViewList[i].Root);
             }
-            ItemViewList = new List<GameObject>();
+            ItemViewList = new List<ItemView>();
             GameObject parent = _root.transform.Find("itemList/Viewport/Content").gameObject;
             // Everything in this callback runs only after the prefab has loaded, so the null
             // assignment at the end of Show happens first; list_ still refers to the captured
@@ -74,22 +95,30 @@
                     ItemShowDetail _info = list_[i];
                     GameObject itemObj = GameObject.Instantiate(item);
 
+                    // The view must exist before the loads start, since a sprite that is already
+                    // cached may be delivered at once.
+                    ItemView view = new ItemView();
+                    view.Root = itemObj;
+
                     // Icon and frame sprites load independently and are assigned whenever each
-                    // arrives, which may be after the item has already scaled in.
+                    // arrives. The flags tell ShowItem when the item is fit to be seen; a sprite
+                    // that misses the time limit is still assigned when it comes.
                     SimpleLoader.LoadSpriteAsync(ABManager.ImagesItems, _info.Url, itemObj, (sprite) =>
                     {
                         itemObj.transform.Find("itemPnl/imgItem").GetComponent<Image>().sprite = sprite;
+                        view.IconReady = true;
                     });
 
                     SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, _info.Frame, itemObj, (sprite) =>
                     {
                         itemObj.transform.Find("itemPnl/imgFrame").GetComponent<Image>().sprite = sprite;
+                        view.FrameReady = true;
                     });
                     
                     itemObj.transform.Find("lblName").GetComponent<Text>().text = _info.Name;
                     itemObj.transform.Find("lblAmount").GetComponent<TextMeshProUGUI>().text = ("x " + _info.Amount.ToString());
 
-                    ItemViewList.Add(itemObj);
+                    ItemViewList.Add(view);
 
                     // Each item starts at zero scale so ShowItem can grow it; passing false to
                     // SetParent keeps its local layout values relative to Content.
@@ -105,15 +134,29 @@
         }
         
         /// <summary>
-        /// Starts a 0.15 s OutBack scale-up on each item, 0.1 s apart, so the tweens overlap: with
-        /// 3 items they start at 0, 0.1 and 0.2 s and the last ends at 0.35 s.
+        /// Starts a 0.15 s OutBack scale-up on each item in list order, at least 0.1 s apart. An
+        /// item whose icon or frame is still loading holds back itself and those behind it, until
+        /// both have arrived or MaxPictureWait has run out for the whole popup. With 3 items whose
+        /// pictures are all ready, the tweens overlap: they start at 0, 0.1 and 0.2 s and the last
+        /// ends at 0.35 s.
         /// </summary>
         private IEnumerator ShowItem(GameObject item)
         {
+            // Loading runs in real time, so the limit does not follow the game's time scale.
+            float deadline = Time.realtimeSinceStartup + MaxPictureWait;
 
             for (int i = 0; i < ItemViewList.Count; i++)
             {
-                ItemViewList[i].GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetEase(Ease.OutBack);
+                ItemView view = ItemViewList[i];
+
+                // Past the deadline the item is shown with whatever pictures it has, because a
+                // reward without its picture is better than one that never appears.
+                while (!view.PicturesReady && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                view.Root.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetEase(Ease.OutBack);
                 yield return new WaitForSeconds(0.1f);
             }
 
